Creating a history row for a standing income order fails with a bare InvalidOperationException when the selected category's group is missing from the category tree, and nothing says which order, category or group is at fault. A group icon that cannot be turned into an image is equally silent about its origin, and successful creation leaves no trace either. Make all three diagnosable: an exception message, still an InvalidOperationException, naming the ids involved, a trace warning for unusable icon data that does not repeat on every read, and a trace entry per created row. Keep names, amounts and comments out of these texts.

The factory UtworzInstancje fills three group fields, the name, the icon bytes and the colour, by running First over DrzewoKategoriiPrzychodow with the same predicate each time. When the category carries a group id and no entry in the tree has it, the first of those calls throws InvalidOperationException. The framework's text for that case only says that no element matched. It does not know that the sequence is a category tree, or which id was sought.

That matters because of where the factory is used. One of its callers is the presenter code that executes standing orders, where several orders are probably processed in one go. An exception that does not identify the order leaves the maintainer guessing which one has stale data. The ids are all at hand in the factory: the order's IdZlecenieStale, the category's IdKategoriaPrzychodow and the group id itself.

Take a category 12 whose group id is 7, used by order 40, with a tree whose entries carry the group ids 3 and 5. Today the lookup for KategoriaPrzychodowNazwaGrupy throws, and none of those numbers appears in the message. With the new lines the exception has the same type, but its text names order 40, category 12 and group 7, and lists 3, 5 as the groups that exist. That is enough to tell a tree that is out of date from a category that points at the wrong group.

To say this once, I need one place where the absence is known. Three separate First calls inside an object initializer do not give me that, so I look the group up once with FirstOrDefault, check the result, and let the three fields read from it. FirstOrDefault picks the same first match that First picks, so when the group exists the name, icon and colour come out as they do now. I could instead catch the exception around the initializer and wrap it, but that block would also cover every other property read there and might blame the group for an unrelated failure.

A category without a group must stay an ordinary case. Today a null IdGrupaKategoriaPrzychodow gives a null name, null bytes and Color.Transparent, and the check I add only fires when the id is present and the entry is not. After that check, a null group can only mean that no group was selected, so testing the group for null in the three fields is equivalent to testing the id. An empty tree gets its own wording, so the list in the message reads "brak" instead of ending in nothing.

The second silent spot is the getter of KategoriaPrzychodowIkonaGrupy. It hands the bytes to Konwersje.ByteArrayToImage and stores whatever comes back. If the conversion throws, the exception concerns an image and says nothing about the category. If it returns null for bytes that are really there, the user simply has no icon and nobody learns why. I have not established which of the two the converter does with damaged data, so I handle both.

For a throw, I record a warning and rethrow with a plain throw, so whoever reads the property receives the same exception as now. Turning it into a null image would be friendlier on screen, but it would change what the property does, and the aim here is only to explain failures. For a null result, I record the warning only when the byte array exists and is not empty. A missing icon is legitimate, and a warning for each row without one would bury the real ones.

The warning carries the category id, the group id, the number of bytes and the first few bytes in hex. Image formats announce themselves in their opening bytes, so this shows whether the data is a truncated picture, an unsupported format or something else altogether. For the bytes 1, 2, 3 the present getter either throws without context or quietly returns null. The new one does the same and also traces a length of 3 with the start shown as 01-02-03. Eight bytes are enough for the common signatures, and BitConverter.ToString is given the smaller of eight and the actual length, so short arrays are safe.

Frequency is the trap here. The cache field doubles as the "not built yet" marker, so after a failed conversion it is still null and the next read tries again. If the property is bound to a grid, which is probable for an icon, each repaint could write another warning. I therefore keep a flag on the row that is set at the first warning and silences later ones.

That flag has to follow the bytes. When the setter of KategoriaPrzychodowIkonaGrupyBinarnie accepts a different value, any new failure is a new fact and deserves its own warning. There are two branches that store a value, one where both arrays exist and differ in content and one where exactly one side is null, and the flag is reset in both. It happens before onPropertyChanged is raised, because a handler may read the image straight away and must already find the flag cleared. Assigning an array with equal content leaves it alone, which is right, since the same bytes would fail in the same way.

The third addition is an informational entry at the end of the factory, just before the row is returned. With it, a log shows which orders had rows prepared before a failure. I word it as a prepared entry, not a saved one, because nothing in the factory stores the row. It gives the order, the execution date, the category, the group, the savings account and the place, with "brak" where the group or place is absent.

I restrict all of these texts to ids, a date and technical details of the icon. The factory also handles the person's display name, the amount and the free-text comment, and household finance data has no business in a trace file. The ids are sufficient to find the records in the database. The converter's exception message does go into the icon warning, but that describes the image conversion, not the user's entries.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no reference beyond a using line, and writes to whichever listeners the application configures. With none configured it still reaches an attached debugger. The calls are compiled in only where the TRACE symbol is defined, which is the usual default for both build configurations but should be checked in the project settings. The exception message does not depend on it.

A test should cover the missing group first: the exception is still InvalidOperationException and its message contains the order, category, group and available ids. A matching group and a null group should yield the same three field values as before. For the icon, a test listener should receive one warning across two reads of the same damaged bytes, a second one after different damaged bytes are assigned, and none for null bytes. If the converter throws, the exception should still reach the caller on both reads.

@@ -11,6 +11,7 @@
 using DralaVel.FinanseDomowe2.MVP.Views;
 using DralaVel.Wspolne;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DralaVel.FinanseDomowe2.DAL.Encje
@@ -25,6 +26,14 @@
         /// Image cache built from the bytes on first read; null means not yet built or invalidated.
         /// </summary>
         private Image _KategoriaPrzychodowIkonaGrupy;
+        /// <summary>
+        /// True once a failed icon conversion has been traced for the current bytes.
+        /// </summary>
+        private bool _BladIkonyGrupyZgloszony;
+        /// <summary>
+        /// How many leading icon bytes are traced, enough to recognise the image format.
+        /// </summary>
+        private const int LiczbaBajtowPodpisuIkony = 8;
         private Color _KategoriaPrzychodowKolorGrupy;
         private string _NazwaMiejscaPrzychodu;
 
@@ -33,19 +42,33 @@
         /// </summary>
         public static vHistoriaZlecenStalychPrzychodow UtworzInstancje(IOknoDodajPrzychodView widok, vZlecenieStalePrzychod zlecenieStalePrzychod)
         {
-            // Each group field is looked up in DrzewoKategoriiPrzychodow with First, which throws
-            // InvalidOperationException if no entry has the selected group id; the same search
-            // runs three times. Without a group id, the name and icon are null and the colour is
+            // The selected group is looked up once in DrzewoKategoriiPrzychodow. If no entry has
+            // its id, the InvalidOperationException names the order, the category, the group and
+            // the groups that do exist.
+            int? idGrupy = widok.KategoriaPrzychodow.IdGrupaKategoriaPrzychodow;
+            var grupa = idGrupy == null ? null : widok.DrzewoKategoriiPrzychodow.FirstOrDefault(w => w.IdGrupaKategoriaPrzychodow == idGrupy.Value);
+            if (idGrupy != null && grupa == null)
+            {
+                string dostepneGrupy = string.Join(", ", widok.DrzewoKategoriiPrzychodow.Select(w => w.IdGrupaKategoriaPrzychodow).Distinct());
+                throw new InvalidOperationException(string.Format(
+                    "Nie można utworzyć historii zlecenia stałego {0}: kategoria przychodów {1} wskazuje grupę {2}, której nie ma w drzewie kategorii (dostępne grupy: {3}).",
+                    zlecenieStalePrzychod.IdZlecenieStale,
+                    widok.KategoriaPrzychodow.IdKategoriaPrzychodow,
+                    idGrupy.Value,
+                    dostepneGrupy.Length == 0 ? "brak" : dostepneGrupy));
+            }
+
+            // Without a group id, the name and icon are null and the colour is
             // Color.Transparent. KategoriaPrzychodow, Osoba and Oszczednosc are dereferenced
             // directly and must be set, while MiejscePrzychodu may be null. The row is stamped as
             // a new Przychod record with the current UTC time and a fresh GUID.
             vHistoriaZlecenStalychPrzychodow o = new vHistoriaZlecenStalychPrzychodow()
             {
                 DataWykonaniaZlecenia = widok.DataDodania,
-                IdGrupaKategoriaPrzychodow = widok.KategoriaPrzychodow.IdGrupaKategoriaPrzychodow,
-                KategoriaPrzychodowNazwaGrupy = widok.KategoriaPrzychodow.IdGrupaKategoriaPrzychodow == null ? null : widok.DrzewoKategoriiPrzychodow.First(w => w.IdGrupaKategoriaPrzychodow == widok.KategoriaPrzychodow.IdGrupaKategoriaPrzychodow.Value).NazwaKategorii,
-                KategoriaPrzychodowIkonaGrupyBinarnie = widok.KategoriaPrzychodow.IdGrupaKategoriaPrzychodow == null ? null : widok.DrzewoKategoriiPrzychodow.First(w => w.IdGrupaKategoriaPrzychodow == widok.KategoriaPrzychodow.IdGrupaKategoriaPrzychodow.Value).IkonaBinarnie,
-                KategoriaPrzychodowKolorGrupy = widok.KategoriaPrzychodow.IdGrupaKategoriaPrzychodow == null ? Color.Transparent : widok.DrzewoKategoriiPrzychodow.First(w => w.IdGrupaKategoriaPrzychodow == widok.KategoriaPrzychodow.IdGrupaKategoriaPrzychodow.Value).Kolor,
+                IdGrupaKategoriaPrzychodow = idGrupy,
+                KategoriaPrzychodowNazwaGrupy = grupa == null ? null : grupa.NazwaKategorii,
+                KategoriaPrzychodowIkonaGrupyBinarnie = grupa == null ? null : grupa.IkonaBinarnie,
+                KategoriaPrzychodowKolorGrupy = grupa == null ? Color.Transparent : grupa.Kolor,
                 WalutaSkrot = widok.Oszczednosc.WalutaSkrot,
                 WagaKategorii = widok.KategoriaPrzychodow.Waga,
                 OsobaNazwaWyswietlana = widok.Osoba.NazwaWyswietlana,
@@ -69,6 +92,15 @@
                 GUID = GetNewGuid(),
                 RodzajModyfikacji = DralaVel.BazaDanych.RodzajModyfikacji.Dodano
             };
+            // Ids and the date only: names, amounts and comments stay out of the trace.
+            Trace.TraceInformation(
+                "Przygotowano wpis historii zlecenia stałego {0} (przychód) z datą {1:yyyy-MM-dd}: kategoria {2}, grupa {3}, oszczędność {4}, miejsce {5}.",
+                zlecenieStalePrzychod.IdZlecenieStale,
+                widok.DataDodania,
+                o.IdKategoriaPrzychodow,
+                OpiszId(o.IdGrupaKategoriaPrzychodow),
+                widok.Oszczednosc.IdOszczednosc,
+                OpiszId(o.IdMiejscePrzychodu));
             return o;
         }
 
@@ -141,6 +173,7 @@
                     {
                         _KategoriaPrzychodowIkonaGrupyBinarnie = value;
                         _KategoriaPrzychodowIkonaGrupy = null;
+                        _BladIkonyGrupyZgloszony = false;
                         // Notification goes out for KategoriaPrzychodowIkonaGrupy, not for the
                         // byte property itself.
                         this.onPropertyChanged(nameof(KategoriaPrzychodowIkonaGrupy));
@@ -153,6 +186,7 @@
                     // Exactly one side is null, so the new reference is stored and the cache
                     // cleared; when both are null the setter returns earlier without a
                     // notification.
+                    _BladIkonyGrupyZgloszony = false;
                     _KategoriaPrzychodowIkonaGrupyBinarnie = value;
                     _KategoriaPrzychodowIkonaGrupy = null;
                     this.onPropertyChanged(nameof(KategoriaPrzychodowIkonaGrupy));
@@ -164,12 +198,56 @@
             get
             {
                 // Converted by Konwersje.ByteArrayToImage on the first read after a change, then
-                // reused until the bytes change again.
+                // reused until the bytes change again. A failed conversion is retried on every
+                // read, but traced only once for the same bytes.
                 if (_KategoriaPrzychodowIkonaGrupy == null)
-                    _KategoriaPrzychodowIkonaGrupy = Konwersje.ByteArrayToImage(this.KategoriaPrzychodowIkonaGrupyBinarnie);
+                {
+                    byte[] bajty = this.KategoriaPrzychodowIkonaGrupyBinarnie;
+                    try
+                    {
+                        _KategoriaPrzychodowIkonaGrupy = Konwersje.ByteArrayToImage(bajty);
+                    }
+                    catch (Exception ex)
+                    {
+                        ZglosBladIkonyGrupy(bajty, ex.GetType().Name + ": " + ex.Message);
+                        throw;
+                    }
+
+                    if (_KategoriaPrzychodowIkonaGrupy == null && bajty != null && bajty.Length > 0)
+                        ZglosBladIkonyGrupy(bajty, "konwersja nie zwróciła obrazu");
+                }
                 return _KategoriaPrzychodowIkonaGrupy;
             }
         }
+
+        /// <summary>
+        /// Traces a warning about icon bytes that gave no image, once until the bytes change.
+        /// </summary>
+        private void ZglosBladIkonyGrupy(byte[] bajty, string przyczyna)
+        {
+            if (_BladIkonyGrupyZgloszony)
+                return;
+            _BladIkonyGrupyZgloszony = true;
+
+            int dlugosc = bajty == null ? 0 : bajty.Length;
+            string poczatek = dlugosc == 0 ? "brak" : BitConverter.ToString(bajty, 0, Math.Min(dlugosc, LiczbaBajtowPodpisuIkony));
+            Trace.TraceWarning(
+                "Nie można odczytać ikony grupy {0} kategorii przychodów {1} (liczba bajtów: {2}, początek: {3}): {4}",
+                OpiszId(this.IdGrupaKategoriaPrzychodow),
+                this.IdKategoriaPrzychodow,
+                dlugosc,
+                poczatek,
+                przyczyna);
+        }
+
+        /// <summary>
+        /// Text of an optional id for diagnostic messages.
+        /// </summary>
+        private static string OpiszId(int? id)
+        {
+            return id.HasValue ? id.Value.ToString() : "brak";
+        }
+
         public Color KategoriaPrzychodowKolorGrupy
         {
             get { return _KategoriaPrzychodowKolorGrupy; }
